Photo slots in the card library handle loading abruptly. As soon as a texture is missing the wait indicator appears, so a photo that arrives moments later still causes a flash of spinner. The spinner also starts at whatever angle the level clock gives, and the finished photo snaps in over it. Quick loads should show no indicator, only a briefly empty slot, and then the photo at once. Slower loads should show a spinner that always starts from the same position, then fade the photo in. This should keep working when game time is paused.

The branch for a missing texture does everything on the spot. It reads Time.timeSinceLevelLoad, turns the fraction of the current second into an angle, applies that to m_WndWait and activates it. Nothing records when the wait began, so a texture that is missing for a single frame gets the same treatment as one that takes several seconds. That is where the flash comes from, and it is also why the photo has no notion of having been waited for.

The starting angle has the same root. If a slot starts waiting when the level clock stands at 2.25, the fraction is 0.25 and the first angle drawn is 270; if it starts at 7.5, the first angle is 180. The indicator therefore pops up mid-turn, at a position that depends only on how long the level has been running. Once the start of the wait is known, the angle can be counted from the moment the indicator appears.

What the component lacks is a memory of which of its looks it is in and since when. I want a small private enum for upload, wait and photo, with a none value for the time before the first decision, and an EnterState method that does nothing when the state is unchanged. On a change it stamps the time and decides whether a fade is due. A lone wait timer would be smaller, but each of the other branches would have to reset it and the fade would need a second timer, so one state with one start time is easier to keep right. The existing SetActive calls can stay in their branches and keep being applied every frame, which limits this to timing and leaves the visibility rules where they are.

The delay is 0.25 seconds and the fade 0.3. Both are judgement calls: the first is short enough that a slow load still gets feedback quickly, the second short enough not to feel like more waiting. As an example, take a slot that is 0.1 seconds into its wait. Today its spinner is already on screen; afterwards fSpin is -0.15, the indicator stays off and the slot's picture area is empty. At 0.5 seconds fSpin is 0.25, so the indicator is on at 270 degrees, whatever the level clock says. It still makes one turn per second, counting down, and its first visible angle is practically 360.

The fade should only follow an indicator the player has seen. A photo that arrives within the delay, or is available the first time the slot asks for it, should appear at full strength immediately. EnterState can read this from m_WndWait.activeSelf, provided it runs before the photo branch switches the indicator off. I therefore call it at the top of that branch, ahead of the texture assignment. A slot that merely swaps one available texture for another never leaves the photo state, so it does not fade.

Opacity needs care because the widget may have been given its own alpha in the scene. I remember that value in OnPageInit, where the widgets are looked up, and scale it rather than writing an absolute 1. With a stored alpha of 0.8, a photo 0.15 seconds into its fade is drawn at 0.4 and finishes at 0.8. Only the alpha component of the colour is replaced, so a tint survives.

An interrupted fade is the case most likely to go wrong. If the photo disappears halfway through and the slot goes back to upload or wait, the widget would keep a partial alpha, and a later quick load that does not fade would come up half transparent. Setting the opacity on every state change, to zero when a fade begins and to full otherwise, closes that hole. The upload branch must report its state as well, so that a photo added later starts a fresh wait.

The clock matters too. Time.timeSinceLevelLoad follows the time scale, so today the spinner freezes when the game is paused with a zero scale. With a fade that would be worse: a photo arriving during a pause would sit at zero alpha until play resumed. Time.realtimeSinceStartup avoids this and has the side effect that the spinner keeps turning during such a pause, which suits an indicator of loading. It also does not restart with a level.

A test should drive one slot through these paths: a texture present from the start shows at full alpha, one arriving before 0.25 seconds never activates the indicator, and one arriving later fades to the stored alpha. It should also interrupt a fade by dropping back to upload and then supply a texture straight away, expecting full opacity. Repeating the slow case with a time scale of zero pins the choice of clock. The header comment has to mention the delay and the fade, and the comment about the angle needs a new example, since the old one is tied to the level clock.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot of the main player's card photo library. Each frame, a slot at or past the photo
  * count shows the upload button. Other slots show the show button plus the loaded texture, or a
- * spinning wait indicator while the texture is not yet available. OnPageInit must run before
+ * spinning wait indicator while the texture is not yet available. The indicator appears only after
+ * a short delay, and a photo that arrives while it shows fades in. OnPageInit must run before
  * Start, which uses the widgets it finds.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
     private bool isPageInit = false;
 
     private int m_MyIndes = 0;
+
+    // What the slot currently shows; None until the first Update that finds a photo library.
+    private enum ESlotState
+    {
+        ESlotState_None,
+        ESlotState_Upload,
+        ESlotState_Wait,
+        ESlotState_Photo,
+    }
+
+    // Seconds a texture may be missing before the wait indicator appears.
+    private const float WAIT_DELAY = 0.25f;
+    // Seconds a photo takes to fade in after the wait indicator.
+    private const float FADE_TIME = 0.3f;
+
+    private ESlotState m_State = ESlotState.ESlotState_None;
+    // Real time, so that waiting and fading go on while the game is paused.
+    private float m_StateStart = 0.0f;
+    private bool m_IsFading = false;
+    private float m_PhotoAlpha = 1.0f;
     
     public void OnPageInit() 
     {
@@ -29,6 +50,36 @@
         m_ShowBtn = transform.Find("btn_ShowPhoto").gameObject;
         m_Texture = transform.Find("itemPhoto").GetComponent<UITexture>();
         m_WndWait = transform.Find("itemWait").gameObject;
+        m_PhotoAlpha = m_Texture.color.a;
+    }
+
+    // Must be called before the branch changes m_WndWait: a photo fades in only if the wait
+    // indicator was showing.
+    private void EnterState(ESlotState eState)
+    {
+        if (m_State == eState)
+            return;
+        m_State = eState;
+        m_StateStart = Time.realtimeSinceStartup;
+        m_IsFading = eState == ESlotState.ESlotState_Photo && m_WndWait.activeSelf;
+        // Also restores the opacity after a fade that was cut short.
+        SetPhotoAlpha(m_IsFading ? 0.0f : 1.0f);
+    }
+
+    private void UpdateFade()
+    {
+        if (!m_IsFading)
+            return;
+        float fRate = Mathf.Clamp01((Time.realtimeSinceStartup - m_StateStart) / FADE_TIME);
+        SetPhotoAlpha(fRate);
+        m_IsFading = fRate < 1.0f;
+    }
+
+    private void SetPhotoAlpha(float fRate)
+    {
+        Color color = m_Texture.color;
+        color.a = m_PhotoAlpha * fRate;
+        m_Texture.color = color;
     }
 
     void Start()
@@ -53,6 +104,7 @@
         if (tPhotoLib.GetPhotoCount() <= m_MyIndes)
         { 
             // 显示上传按钮
+            EnterState(ESlotState.ESlotState_Upload);
             m_Texture.gameObject.SetActive(false);
             m_WndWait.SetActive(false);
             m_Btn.SetActive(true);
@@ -65,6 +117,8 @@
             Texture2D tex = tPhotoLib.GetTexture(m_MyIndes, false);
             if (null != tex)
             {
+                EnterState(ESlotState.ESlotState_Photo);
+                UpdateFade();
                 // Assigned only when it differs, so an unchanged texture is left alone.
                 if (tex != m_Texture.mainTexture)
                 {
@@ -75,12 +129,16 @@
             }
             else
             {
-                float LastTime = Time.timeSinceLevelLoad;
-                // Spins one turn per second, counting down: at 2.25 seconds the fraction is 0.25
-                // and the angle 270.
-                float fdegree = 360 - 360 * (LastTime - Mathf.Floor(LastTime));
-                m_WndWait.transform.localEulerAngles = new Vector3(0, 0, fdegree);
-                m_WndWait.SetActive(true);
+                EnterState(ESlotState.ESlotState_Wait);
+                float fSpin = Time.realtimeSinceStartup - m_StateStart - WAIT_DELAY;
+                if (fSpin >= 0.0f)
+                {
+                    // Spins one turn per second, counting down from 360: 0.25 seconds after the
+                    // indicator appears the angle is 270.
+                    float fdegree = 360 - 360 * (fSpin - Mathf.Floor(fSpin));
+                    m_WndWait.transform.localEulerAngles = new Vector3(0, 0, fdegree);
+                }
+                m_WndWait.SetActive(fSpin >= 0.0f);
                 m_Texture.gameObject.SetActive(false);            
             }
         }
